The handout-saving test empties the shared event log without the lock that guards it. Event handlers may still be writing to it from background save work, so the reset can race. The Yes round also checks the log only for containment. Resets should be safe, and that round should pin the exact sequence it raises.

Events() reads the log inside lock (this.log), which suggests the event handler also writes to it under that lock. Saving handouts probably copies files and raises events on worker threads. The saving test pumps until the file is released, which implies this. Yet between its steps the test calls this.log.Clear() directly. List<T> is not safe for concurrent use. If a late event from an earlier round lands during that Clear, the list can be corrupted, or the event can survive or vanish unpredictably. The test would then fail intermittently for reasons that have nothing to do with the control.

I want a small ClearEvents helper next to Events() that takes the same lock. It is better than wrapping the one call site in an inline lock, because the Yes round also needs a reset and reads and writes should sit together. The dialogs list is a separate concern tied to how Host.Answer records texts, so I leave it as it is.

The Yes round currently keeps the No round's entry in the log and only checks Contains(request). The log after the No round is "HandoutCreateShare <target>". After Yes it grows to "HandoutCreateShare <target>|HandoutCreateShare <target>|HandoutRequestFile /lesson/local.pdf", or some mix, and Contains still passes even if the share event is doubled, missing or out of order. If I reset the log before answering Yes and then assert the exact string, the check matches the first round: "HandoutCreateShare " + target + "|" + request. The share comes first and the request follows once the replace prompt is accepted. The pump condition stays the same, so the exact assertion runs only after the request has been logged and the copy is complete.

No existing check is loosened. The No-round assertion that only the share event was logged still holds, because the reset happens just before the No round exactly as before, only now under the lock. The field's comment, which says the L7 tests clear the log between steps, is true only of the saving test, since the failed-copy test never clears the log.

@@ -78,6 +78,16 @@
             return string.Join("|", this.log);
     }
 
+    /// <summary>
+    /// Empties the log under the same lock the handler writes with, since a copy running on
+    /// another thread may still raise events while a test resets it.
+    /// </summary>
+    private void ClearEvents()
+    {
+        lock (this.log)
+            this.log.Clear();
+    }
+
     [Fact]
     public void L1_TabButtonsReportOnlyWhileEnabledAndListTypeSetsTheList()
     {
@@ -312,7 +322,7 @@
         // The copy exists now: No to the replace prompt stops the whole save. The copies are
         // checked by their length alone, since opening a file that a copy holds can fail it.
         File.WriteAllText(shared, "second");
-        this.log.Clear();
+        this.ClearEvents();
         dialogs.Clear();
         using (Host.Answer(this.form, DialogResult.No, dialogs))
             Host.Send(this.list, "DoubleClick", EventArgs.Empty);
@@ -325,10 +335,13 @@
         // Length 5 ("first") shows the old copy was kept.
         Assert.Equal("first".Length, new FileInfo(saved).Length);
 
+        this.ClearEvents();
         using (Host.Answer(this.form, DialogResult.Yes, dialogs))
             Host.Send(this.list, "DoubleClick", EventArgs.Empty);
         // Answering Yes replaces it, giving length 6 ("second").
         Assert.True(Host.Pump(() => new FileInfo(saved).Length == "second".Length && this.Events().Contains(request) && Released(shared)));
+        // As in the first round, the share comes first and the local request follows it.
+        Assert.Equal("HandoutCreateShare " + target + "|" + request, this.Events());
     }
 
     /// <summary>
